The result action in a method description only parses when it is spelled in exactly the enum's casing, so `resultAction="fetchFirst"` fails with a bare enum error. Numbers such as "7" are accepted silently as an action that does not exist. Make the attribute case-insensitive, accept only real action names, and make a bad value produce a message naming the attribute and listing the allowed actions.

The constructor reads the `resultAction` attribute and passes it to `Enum.Parse` with `ignoreCase: false`. A missing attribute falls back to `ResultAction.Get.ToString()`, and the comment above says outright that "fetchFirst" throws while "FetchFirst" works. Method descriptions are written by hand in XML, where lower camel case is the usual style, so this trips up anyone writing a definition. `Enum.Parse` also accepts numeric strings and comma-separated lists. A value like "7" therefore becomes a `ResultAction` that no code path handles, and nothing reports it until the result is acted on. The exception for a misspelled name does not mention the attribute or the valid choices either.

I want one small private converter that the constructor calls instead of parsing inline. Simply flipping `ignoreCase` to true is the obvious tweak. It fixes casing but still lets numbers and combined values through, and the error text stays unhelpful. `Enum.IsDefined` after a parse would catch "7" but not "0" or "1", which are defined values. It would also still accept comma lists that happen to combine to a defined value. Matching the trimmed text against `Enum.GetNames` with an ordinal case-insensitive comparison admits exactly the named actions and nothing else. The matched canonical name then goes through `Enum.Parse` to get the value.

For edge cases: when the attribute is absent, the default "Get" still matches and gives `ResultAction.Get`, so existing definitions that omit it behave as before. Leading or trailing spaces are trimmed before matching. A null or empty value matches nothing and throws. The exception type stays `ArgumentException`, the same type `Enum.Parse` throws today for an unknown name, so any caller that catches it keeps working. `Component` builds its `SearchMethod` through this constructor and needs no change. The comment above the parse call has to be rewritten because it currently promises that "fetchFirst" throws.

Examples: with `resultAction="fetchFirst"`, the present code throws an `ArgumentException` from `Enum.Parse`. The new code yields `ResultAction.FetchFirst`. With `resultAction="7"`, the present code quietly stores `(ResultAction)7`. The new code throws an `ArgumentException` whose message reads "Unknown resultAction '7'. Expected one of: " followed by the enum names joined with ", ". With the attribute missing, both versions give `ResultAction.Get`.

A test should pin down several things: lower-case and mixed-case names resolve to the right action, and surrounding whitespace is tolerated. Numeric strings, comma lists and unknown names must throw `ArgumentException`, and the message should contain the attribute name and every action name. A missing attribute should still mean `Get`.

@@ -61,13 +61,30 @@
             // gives "DebtorHandle", and it is compared by exact type name.
             ExpectedType = XmlHelper.GetAttribute(element, EXPECTED_TYPE_ATTRIBUTE, String.Format(DEFAULT_EXPECTED_TYPE_FORMAT, expectedComponent));
 
-            // Parsing is case-sensitive, so "fetchFirst" throws while "FetchFirst" works; a
-            // missing attribute means Get.
-            ResultAction = (ResultAction)Enum.Parse(typeof(ResultAction), XmlHelper.GetAttribute(element, RESULT_ACTION_ATTRIBUTE, ResultAction.Get.ToString()), ignoreCase: false);
+            // Parsing ignores case, so "fetchFirst" and "FetchFirst" both work; a missing
+            // attribute means Get, and anything that is not an action name is rejected.
+            ResultAction = ParseResultAction(XmlHelper.GetAttribute(element, RESULT_ACTION_ATTRIBUTE, ResultAction.Get.ToString()));
 
             // Arguments stay null when there are no Arg children, and GetArguments then passes
             // null rather than an empty array.
             Arguments = MethodArgument.Parse(element.SelectNodes("Arg"));
+        }
+
+        /// <summary>
+        /// Converts the result action attribute value, ignoring case and surrounding whitespace.
+        /// Only action names are accepted; numbers and combined values are rejected.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        private static ResultAction ParseResultAction(string value)
+        {
+            var names = Enum.GetNames(typeof(ResultAction));
+            var name = value == null ? String.Empty : value.Trim();
+            var match = names.FirstOrDefault(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+                throw new ArgumentException(String.Format("Unknown {0} '{1}'. Expected one of: {2}.", RESULT_ACTION_ATTRIBUTE, value, String.Join(", ", names)));
+
+            return (ResultAction)Enum.Parse(typeof(ResultAction), match);
         }
 
         public string GetLogString(IDictionary<string, object> variables)
